When a backup report is requested for an id that matches no loaded backup, the agent throws "Cloud backup not found" and records nothing about the cause. Please have this failure leave a warning in the log saying which report was asked for, which id was used, and whether any backups were loaded, so support can tell a wrong id from an empty agent. The error callers receive must stay as it is.

FindBackupOrThrow compares the requested id with each CloudInfo.Id, ignoring case, and throws the validation exception with the NOT_FOUND code when nothing matches. The exception text is fixed. It carries neither the id nor any hint about the state of CloudBackupServices at that moment, and the controller has no logger to write either of them down. Two quite different situations therefore look identical afterwards: a client holding a stale or mistyped id, and an agent that has no backups loaded at all.

Take a request for id xyz. With no backups loaded, the present lines throw "Cloud backup not found" with NOT_FOUND, and with three loaded backups whose ids are all different they throw exactly the same thing. Under the new lines the exception is unchanged in both cases, but the first writes a warning that no cloud backups are loaded, and the second writes one saying that none of the 3 loaded cloud backups match xyz. A request for ABC against a loaded backup abc still matches, returns that backup and logs nothing.

I put the logging in the lookup because that is where the failure is decided, so every action that goes through it is covered without its own logging call. What the lookup lacks is the name of the report. CallerMemberName fills that in at compile time, so existing calls that pass only the id keep compiling. Reading the action name from the controller context would also work, but it would make the lookup depend on a populated request context, which a test that constructs the controller directly probably does not have. Adding the id to the exception text is another option, but that changes what callers receive, and this is meant purely as a diagnostic.

Warning seems the right level: the request fails, yet the agent itself keeps working. I use message templates with named values so that the id, action and count stay searchable as separate fields. The count is read only after the lookup has failed, so successful requests do no extra work. It is a second look at the collection, so if a backup is added between the two reads the number can be slightly off; that is acceptable in a log line and does not affect the exception.

The constructor gains a logger parameter. ASP.NET Core supplies ILogger of any category through dependency injection, so no registration should be needed, though any test that builds the controller by hand has to pass one; the null logger will do. Tests should pin down that an unknown id still throws the same message and code, that exactly one warning is written with the id and the action name, such as GetSummary, that the empty and non-empty cases produce different wording, and that a match differing only in case writes no warning.

@@ -12,6 +12,8 @@
 using TorraRix.Error;
 using TorraRix.Web;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace TorraRix.Desktop.Agent.Controllers;
 
@@ -22,17 +24,20 @@
     private readonly IDesktopAgentApp _desktopAgentApp;
     private readonly IBackupReportService _reportService;
     private readonly TorraRix.Desktop.Services.Backend.IDesktopTransferHistoryService _transferHistoryService;
+    private readonly ILogger<BackupReportController> _logger;
 
     public BackupReportController(
         IWebSocketGroup<Notification> notificationWebSocketGroup,
         IDesktopAgentApp desktopAgentApp,
         IBackupReportService reportService,
-        TorraRix.Desktop.Services.Backend.IDesktopTransferHistoryService transferHistoryService)
+        TorraRix.Desktop.Services.Backend.IDesktopTransferHistoryService transferHistoryService,
+        ILogger<BackupReportController> logger)
         : base(notificationWebSocketGroup)
     {
         _desktopAgentApp = desktopAgentApp;
         _reportService = reportService;
         _transferHistoryService = transferHistoryService;
+        _logger = logger;
     }
 
     /// <summary>Report 1 — Backup Summary Report</summary>
@@ -166,15 +171,35 @@
     /// Matches the route id against each loaded backup's CloudInfo.Id ignoring case and returns the
     /// first hit, so when two ids differ only in case the earlier one wins. No match throws a
     /// validation exception with the NOT_FOUND code instead of returning null, which lets every
-    /// caller use the result directly.
+    /// caller use the result directly. Before throwing, a warning records the calling action, the
+    /// requested id and whether any backups were loaded, none of which the exception carries.
     /// </summary>
-    private ICloudBackupService FindBackupOrThrow(string backupId)
+    private ICloudBackupService FindBackupOrThrow(
+        string backupId,
+        [CallerMemberName] string reportAction = "")
     {
         var backupService = _desktopAgentApp.CloudBackupServices.FirstOrDefault(
             t => t.CloudInfo.Id.Equals(backupId, StringComparison.OrdinalIgnoreCase));
 
-        return backupService == null
-            ? throw new TorraRixValidationException("Cloud backup not found", "NOT_FOUND")
-            : backupService;
+        if (backupService == null)
+        {
+            var loadedCount = _desktopAgentApp.CloudBackupServices.Count();
+            if (loadedCount == 0)
+            {
+                _logger.LogWarning(
+                    "{ReportAction} requested cloud backup {BackupId}, but no cloud backups are loaded",
+                    reportAction, backupId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "{ReportAction} requested cloud backup {BackupId}, but none of the {LoadedCount} loaded cloud backups match",
+                    reportAction, backupId, loadedCount);
+            }
+
+            throw new TorraRixValidationException("Cloud backup not found", "NOT_FOUND");
+        }
+
+        return backupService;
     }
 }
